An attendee whose check-in is undone keeps its old check-in time and operator. The record then says "not checked in" while still naming when and by whom. Clearing the check-in flag should also clear those two values, so the record stays consistent.

Today `IsCheckeIn`, `CheckInTime` and `CheckInUserId` are three independent auto-properties. Nothing ties them together. When code marks an attendee as checked in, it probably fills in all three. When the flag is later set back to false, for example when a mistaken check-in is reverted, the time and operator stay behind.

Take an attendee with `IsCheckeIn` true, `CheckInTime` "2024-05-01 09:00" and `CheckInUserId` "u1". After `IsCheckeIn = false`, the object still reports "2024-05-01 09:00" and "u1". Any list or export that shows the check-in time without first checking the flag would present a check-in that no longer exists.

The model itself is the right place to keep this invariant. I could ask every caller that resets the flag to also blank the two strings, but that depends on each of them remembering. I also considered deriving `IsCheckeIn` from whether `CheckInTime` is non-empty. That would change a stored boolean into a computed one, which existing data and serialization may rely on.

So I give `IsCheckeIn` a backing field, and the setter clears `CheckInTime` and `CheckInUserId` to null whenever the value is false. Setting true leaves both untouched, because callers that check someone in set the time and operator themselves. The property name, type and getter behaviour stay as they are, so every reader of the flag is unaffected. Null matches the default these auto-properties already have.

On edge cases, setting false on a fresh attendee does nothing visible, because both strings are already null. Ordering matters in one direction only. Setting the time and then setting the flag to false clears the time, which matches the intent. If a deserializer sets the flag first and the time afterwards, the stored time survives as before.

I also note the new rule in the comments of the two affected properties, so nobody is surprised that they reset. A test should pin down three things. Check someone in with a time and operator, then set the flag false, and assert both are null. Setting the flag true keeps previously assigned values. `CheckInCode` is never touched.

@@ -36,9 +36,23 @@
         /// <summary>
         /// 是否已经签到
         /// </summary>
-        public bool IsCheckeIn { get; set; }
+        public bool IsCheckeIn
+        {
+            get { return _isCheckeIn; }
+            set
+            {
+                _isCheckeIn = value;
+                if (!value)
+                {
+                    CheckInTime = null;
+                    CheckInUserId = null;
+                }
+            }
+        }
+        private bool _isCheckeIn;
         /// <summary>
         /// 签到时间
+        /// Cleared whenever IsCheckeIn is set to false.
         /// </summary>
         public string CheckInTime { get; set; }
         /// <summary>
@@ -47,6 +61,7 @@
         public string CheckInCode { get; set; }
         /// <summary>
         /// 签到操作的人
+        /// Cleared whenever IsCheckeIn is set to false.
         /// </summary>
         public string CheckInUserId { get; set; }
         /// <summary>
